The tests for later starts follow a saved trip through only one round: it is left, the game closes, and the next start continues it. Nothing checks that a trip which was already continued can be left again and is then offered as it was left the second time. A save that keeps its first contents would go unnoticed, and the player would lose progress. The second start also checks the player's cash but not the gold. Please cover a third start after a continued trip, and the gold at the second start, without weakening any present check.

The second-start test sets the fuel to 42, the rain schedule to 321 and the bus position to (3, 0, 40), calls ExitGame, runs two frames and quits. It then starts again on the same name, presses Continue in the popup and compares the three values. That is a sound check of one save and one load, but it ends as soon as the trip is running again.

The gap is in what follows. A continued trip reaches its running state by another path than a fresh one, because it is filled from saved data and not from the route map. Leaving it has to write a new save over one that already exists. If that second write were skipped, or if the old save won at the next start, every present assertion would still hold, since the save is only ever written for a trip that began fresh.

The money check has a smaller hole of the same kind. The test records cash before closing and compares it after the restart, while gold is never recorded. If an account held 50 gold at the first start and the second start showed 0, the present lines would pass. With the gold kept beside the cash and compared after the restart, 50 against 0 fails at once. The summary above the test lists what the second start finds, so it has to mention the gold as well.

For the trip I want a separate test and not a longer second-start test. The existing one already carries the profile name, the horn, the settings and the trip, and a failure in a third round would be reported under a name that speaks only of a second start. A test of its own can also skip the menu work: it passes an empty callback for the route map step and goes straight to driving.

The new test needs to leave a trip twice and continue it twice. Copying the statements would put the same sequence in the class three times, and the order matters: fuel, rain and position are set immediately before ExitGame, then come the two frames and the quit. I therefore move that sequence into a LeaveTrip helper taking the position, fuel and rain time, and let the existing continue sequence become the body of a ContinueTrip helper with the same parameters. Both tests then go through identical steps, and the second-start test keeps its values of (3, 0, 40), 42 and 321.

The values for the second leave must differ from the first in all three respects, or a stale save could pass for a fresh one. I use (3, 0, 55), 36 and 210. Suppose the third start loads the first save. The bus then stands at (3, 0, 40), which is 15 units from the expected place, and the check asks for less than 0.01. Fuel would read 42 against 36 and rain 321 against 210. Under the present lines the same fault gives no failure, because the run never leaves the continued trip. The lower fuel value also stays below one the bus already accepts.

Nothing in the continue check gets looser when it takes parameters. The popup text is still compared in full, the wait is still limited to 1200 and still requires the ongoing state with loading finished, the distance bound and the failure message with the actual position stay, and fuel is still compared to three decimals. The closing AssertNoRouteFaults call moves along with the helper, so the new test runs it after each continuation, including the one in the middle.

One detail needs care: the continue sequence registers the gameplay prefabs and subscribes RouteTests.BuildScene to sceneLoaded each time. In the new test that happens at the second and again at the third start. The present test already subscribes after a restart, which suggests that starting clears earlier handlers, probably as part of setting up a new scene. That is worth confirming on the first run, because a leftover subscription would build the scene twice.

The GameController also has to be fetched again after every restart. The existing test reassigns gc from GameController.Instance after StartAtRouteMap, and the new one does so after both restarts. The helpers take the controller as an argument, so they never hold on to one from an earlier start. Passing false to StartAtRouteMap matches the existing restart, where the account and its cash are expected to survive.

At the third start the test should pin the account id and the cash before it continues the trip, so that a lost account shows up as such and not as a missing popup. After that come the popup and the three trip values. I leave the profile name, settings and gold to the second-start test, since repeating them would say nothing more about a trip that is saved twice. Only test code changes, so the game itself behaves as before; if the new test fails, it points at the saving or loading of a continued trip.

@@ -41,7 +41,7 @@
     /// <summary>
     /// A second start on the same device finds what the first left: the account (its PlayFab id,
     /// the name set in the profile menu as the server holds it, the money left after a custom
-    /// horn), the settings changed in the settings menu, and the trip left with the game closed,
+    /// horn, and the gold), the settings changed in the settings menu, and the trip left with the game closed,
     /// which continues where the bus was, with the saved fuel and rain schedule.
     /// </summary>
     [Fact]
@@ -63,20 +63,59 @@
         });
         string playFabId = AccountController.Instance.PlayFabID;
         int cash = (int)gc.player.cash;
+        int gold = (int)gc.player.gold;
         Assert.True(cash < 100000);
-        gc.playerBus.GetComponent<MachineController>().SetFuel(42f);
-        float timeToRain = gc.todController.rainManager.GetComponent<RainGenerator>().timeToRain = 321f;
-        gc.playerBus.transform.position = new Vector3(3, 0, 40);
-        gc.uiController.ExitGame();
-        StandIn.RunFrames(2);
-        Application.Quit();
+        LeaveTrip(gc, new Vector3(3, 0, 40), 42f, 321f);
 
         RouteTests.StartAtRouteMap(name, false);
         gc = GameController.Instance;
         Assert.Equal(playFabId, AccountController.Instance.PlayFabID);
         Assert.Equal("Sari", gc.userAccountInfo.TitleInfo.DisplayName);
         Assert.Equal(cash, (int)gc.player.cash);
+        Assert.Equal(gold, (int)gc.player.gold);
         Assert.Equal(73, gc.player.settings.steerSensitivity);
+        ContinueTrip(gc, new Vector3(3, 0, 40), 42f, 321f);
+    }
+
+    /// <summary>
+    /// A trip that was continued can be left again: the third start offers it as it was left the
+    /// second time, not the first, and finds the same account with the same cash.
+    /// </summary>
+    [Fact]
+    public void AThirdStartFindsTheTripAsItWasLeftTheSecondTime()
+    {
+        string name = nameof(AThirdStartFindsTheTripAsItWasLeftTheSecondTime);
+        GameController gc = RouteTests.StartDriving(name, atRouteMap: () => { });
+        string playFabId = AccountController.Instance.PlayFabID;
+        int cash = (int)gc.player.cash;
+        LeaveTrip(gc, new Vector3(3, 0, 40), 42f, 321f);
+
+        RouteTests.StartAtRouteMap(name, false);
+        gc = GameController.Instance;
+        ContinueTrip(gc, new Vector3(3, 0, 40), 42f, 321f);
+        LeaveTrip(gc, new Vector3(3, 0, 55), 36f, 210f);
+
+        RouteTests.StartAtRouteMap(name, false);
+        gc = GameController.Instance;
+        Assert.Equal(playFabId, AccountController.Instance.PlayFabID);
+        Assert.Equal(cash, (int)gc.player.cash);
+        ContinueTrip(gc, new Vector3(3, 0, 55), 36f, 210f);
+    }
+
+    /// <summary>Gives the running trip the values to be saved, leaves it and closes the game.</summary>
+    private static void LeaveTrip(GameController gc, Vector3 position, float fuel, float timeToRain)
+    {
+        gc.playerBus.GetComponent<MachineController>().SetFuel(fuel);
+        gc.todController.rainManager.GetComponent<RainGenerator>().timeToRain = timeToRain;
+        gc.playerBus.transform.position = position;
+        gc.uiController.ExitGame();
+        StandIn.RunFrames(2);
+        Application.Quit();
+    }
+
+    /// <summary>Continues the trip the start offers and checks that it has the values it was left with.</summary>
+    private static void ContinueTrip(GameController gc, Vector3 position, float fuel, float timeToRain)
+    {
         Popup popup = TestScene.ThePopup;
         Assert.Equal("You have an unfinished trip. Continue it?", popup.MessageText.text);
         RouteTests.RegisterGameplayPrefabs(gc);
@@ -84,8 +123,8 @@
         popup.ButtonsParent.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "Continue").onClick.Invoke();
         Assert.True(StandIn.RunUntil(() => gc.GameState == GameState.ON_GOING && gc.sceneController != null && !gc.sceneController.IsLoading, 1200));
 
-        Assert.True(Vector3.Distance(new Vector3(3, 0, 40), gc.playerBus.transform.position) < 0.01f, gc.playerBus.transform.position.ToString());
-        Assert.Equal(42f, (float)gc.playerBus.GetComponent<MachineController>().FuelLevel, 3);
+        Assert.True(Vector3.Distance(position, gc.playerBus.transform.position) < 0.01f, gc.playerBus.transform.position.ToString());
+        Assert.Equal(fuel, (float)gc.playerBus.GetComponent<MachineController>().FuelLevel, 3);
         Assert.Equal(timeToRain, gc.todController.rainManager.GetComponent<RainGenerator>().timeToRain);
         RouteTests.AssertNoRouteFaults();
     }
